When QuickLatex gets a formula it cannot parse or draw, nothing catches the failure. The picture of the previous formula stays on the canvas, as if it belonged to the new text. An empty formula only says "Please choose a right formula", and missing data shows the placeholder without a word.

Say clearly what went wrong and with which formula, both as a component message and as text on the canvas, and show the placeholder instead of the old picture. Missing data needs only a remark. A failed formula sends nothing to the output; empty text still sends the placeholder.

The weak point is the order of events in SolveInstance. It stores the incoming text in inputformula first, and then assigns outputImage from CreateImage in a single statement. CreateImage calls parser.Parse and RenderToPng with nothing around them, so an exception from either one leaves SolveInstance before outputImage is assigned. The component then holds the new text next to the old bitmap.

That bitmap is shared with the attributes, which draw it scaled by zoom, so the mismatch shows on the canvas. Someone who mistypes a command still sees a tidy formula, only the wrong one. Grasshopper probably catches the exception itself and turns the component red with the raw exception text, but that text doesn't say which formula failed or whether reading or drawing was the problem.

Take a solve that succeeds with E = m\,c^2, followed by \fraq{a}{b}. Under the present lines inputformula becomes \fraq{a}{b}, Parse throws on the unknown command, and outputImage still holds the picture of E = m\,c^2. Under the new lines Parse throws in the same way, but CreateImage catches it, reports a message that starts with Cannot read the formula "\fraq{a}{b}": followed by the parser's own words, and returns null. SolveInstance then puts the placeholder in outputImage and returns without setting the output.

The second example is an empty string. Today it gives the error "Please choose a right formula", which suggests a choice among options and never says that the input is empty. The new text says that the Latex input is empty and offers E = m\,c^2 as an example. I leave the rest of that path alone: CreateImage still returns the placeholder, it is still inverted when invert is on, and it still goes to the output, because a definition downstream may rely on receiving an image there.

I keep reading and drawing as two separate steps with two messages, because they call for different remedies. If Parse fails, the user has to correct the LaTeX. If colouring, rendering or decoding fails, the text was accepted and the cause is more likely a glyph or the size of the bitmap. So the drawing message names the resolution, and when quality is on it adds that turning HiRes off may help, since the value passed then is 150 rather than 50.

Both handlers catch Exception rather than a narrower type. That is broad, but the aim is that any failure of a formula reaches the user as a readable sentence, and the drawing step can probably fail with WPF or GDI+ exceptions as well as those of the maths library. Each try covers only the work on one formula, and ex.Message is always part of the text, so the cause isn't swallowed. Fetching WpfTeXFormulaParser.Instance stays outside, because a failure there is a broken installation and not a bad formula.

A simpler option would be a single try around the whole body of SolveInstance. I decide against it because it would lose the difference between reading and drawing, and it would also catch faults in inversion or in setting the output and blame them on the formula. Clearing outputImage before the call and letting the exception escape would cure the stale picture, but would leave the message as poor as it is now.

CreateImage needs a way to tell its caller that it has no picture. Returning the placeholder for every failure would be the smallest step, but SolveInstance would then send it to the output as if it were the formula, whereas today a formula that throws never reaches DA.SetData. A null return keeps the two apart. The method is private and I check the result right where it is used, so the null goes no further.

The canvas needs the reason as well, because the picture is what people look at. The attributes already take their state from public fields on the component, so a formulaError field beside outputImage fits the existing arrangement. One small method sets the field and adds the runtime message with the same string, which means the balloon and the canvas text cannot disagree. SolveInstance sets the field to null at the start, so a message from one formula never hangs over the next.

The missing-data branch is a milder case. It shows the placeholder and says nothing, and its own comment notes that inputformula keeps its earlier value. I add a runtime message at the Remark level there rather than a warning or an error: an input that delivers nothing isn't a mistake in a formula, and the component shouldn't look broken because of it. formulaError stays null, so no red text appears on the canvas in that case.

Lists deserve a thought. SolveInstance handles one item per call, and an exception on one item probably stops the ones after it. With the failure caught, the following formulas get their turn, and the failed one simply has no image. This is why the message quotes the formula: with several inputs, "cannot read" alone would not tell the user which one to fix. The canvas reflects the last item handled, both for the bitmap and for the message, while the component message from an earlier item remains.

Quoting needs a limit, since a formula can run over many lines. I turn line breaks into spaces and keep at most 60 characters. A formula of 60 characters appears whole, and one of 70 appears as its first 60 followed by three dots. The parser's message follows in full, because it is usually the useful part.

On the canvas the text goes four pixels below the image frame. When the Image menu entry is switched off there is no frame, so the text takes the frame's position instead of floating under an empty gap. It wraps at a width of 240, is measured with that same width, and sits on a translucent white backdrop built with RoundedRectPath, which already exists for the nickname label. The font, brush and path in that helper are disposed, because this runs on every repaint while an error stands.

A test should solve a good formula and then \fraq{a}{b}, and check that outputImage is no longer the earlier bitmap, that the output is empty, and that one error message quotes the text and equals formulaError. A good formula after that should bring formulaError back to null. An empty string should give the new wording and still deliver an image, and missing data should give a remark and no error. The canvas text is best checked by eye, once with the image on and once with it off.

@@ -6,7 +6,8 @@
  * Context-menu handlers flip those fields and call ExpireSolution(true), so SolveInstance runs
  * again and the canvas repaints. Read and Write store the menu settings with the document. Render
  * swaps the global GH_Skin palettes for the Objects pass and restores them once base.Render
- * returns.
+ * returns. A formula that cannot be read or drawn leaves its reason in formulaError, which Render
+ * writes on the canvas next to the placeholder image.
  */
 using System;
 using System.Drawing;
@@ -64,10 +65,15 @@
         /// </summary>
         public int hiresquality = 50;
         /// <summary>
-        /// The last bitmap produced. It is shared with the attributes, which draw it scaled by
-        /// zoom.
+        /// The last bitmap produced, or the placeholder when the last solve produced none. It is
+        /// shared with the attributes, which draw it scaled by zoom.
         /// </summary>
         public Bitmap outputImage = null;
+        /// <summary>
+        /// Why the last formula received could not be shown, or null when there is nothing to
+        /// report. Render writes it on the canvas while it is non-null.
+        /// </summary>
+        public string formulaError = null;
         /// <summary>
         /// Updated only when the input delivers data. Render draws outputImage only while this is
         /// non-empty.
@@ -124,12 +130,17 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string strLatex = "";
+            // Each solve starts clean, so a message never outlives the formula that caused it.
+            formulaError = null;
 
             if (!DA.GetData(0, ref strLatex))
             {
                 // When no data arrives, the output is left unset and inputformula keeps its
                 // previous value. Render therefore still scales this placeholder by zoom.
                 outputImage = NorriNex.Properties.Resources.prev;
+                // A remark explains the placeholder without marking the component as faulty.
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "No formula has arrived at the Latex input, so the placeholder is shown.");
             }
             else
             {
@@ -137,24 +148,32 @@
                 // HiRes passes 150 instead of 50, which also raises the offset CreateImage derives
                 // from it from 5 to 15.
                 if (quality) hiresquality = 150; else hiresquality = 50;
-                outputImage = CreateImage(strLatex, hiresquality);
+                Bitmap image = CreateImage(strLatex, hiresquality);
+                if (image == null)
+                {
+                    // Without the placeholder, the previous formula would stay on the canvas as if
+                    // it were the new one. The output is left unset.
+                    outputImage = NorriNex.Properties.Resources.prev;
+                    return;
+                }
                 // Inversion runs after rendering, on the finished bitmap.
-                if (invert) outputImage = InvertImage(outputImage);
+                if (invert) image = InvertImage(image);
+                outputImage = image;
                 DA.SetData(0, outputImage);
             }
         }
 
         /// <summary>
         /// Parses the LaTeX, renders it as black on a fully transparent background, and decodes the
-        /// PNG bytes into a standalone Bitmap.
+        /// PNG bytes into a standalone Bitmap. Returns null, after reporting the reason, when the
+        /// formula cannot be read or drawn.
         /// </summary>
         private Bitmap CreateImage(string strLatex, int resolution)
         {
-            // An empty string adds an error to the component and returns the placeholder instead
-            // of parsing.
+            // An empty string reports an error and returns the placeholder instead of parsing.
             if (string.IsNullOrEmpty(strLatex))
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please choose a right formula");
+                ReportFormulaError("The Latex input is empty. Enter a formula, for example E = m\\,c^2");
                 return NorriNex.Properties.Resources.prev;
             }
 
@@ -166,24 +185,67 @@
             int size = resolution / 10;
 
             TexFormulaParser parser = WpfTeXFormulaParser.Instance;
-            TexFormula formula = parser.Parse(strLatex);
-
-            formula.SetForeground(WpfBrush.FromBrush(new SolidColorBrush(
-                foreground)));
-            formula.SetBackground(WpfBrush.FromBrush(new SolidColorBrush(
-                background)));
-
-            // resolution goes in as the first argument of RenderToPng, which WpfMath uses as the
-            // render scale, so HiRes produces a bitmap about three times larger.
-            byte[] pngFormula = formula.RenderToPng(resolution, size, size, "Arial");
-
-            // A Bitmap decoded from a stream needs that stream for its lifetime. Copying it into a
-            // new Bitmap lets both the stream and the decoded image be disposed here.
-            using (MemoryStream png = new MemoryStream(pngFormula))
-            using (Bitmap decoded = new Bitmap(png))
-            {
-                return new Bitmap(decoded);
-            }
+            TexFormula formula;
+            try
+            {
+                formula = parser.Parse(strLatex);
+            }
+            catch (Exception ex)
+            {
+                // Faulty LaTeX, such as an unknown command, ends here.
+                ReportFormulaError("Cannot read the formula " + QuoteFormula(strLatex) + ": " + ex.Message);
+                return null;
+            }
+
+            try
+            {
+                formula.SetForeground(WpfBrush.FromBrush(new SolidColorBrush(
+                    foreground)));
+                formula.SetBackground(WpfBrush.FromBrush(new SolidColorBrush(
+                    background)));
+
+                // resolution goes in as the first argument of RenderToPng, which WpfMath uses as
+                // the render scale, so HiRes produces a bitmap about three times larger.
+                byte[] pngFormula = formula.RenderToPng(resolution, size, size, "Arial");
+
+                // A Bitmap decoded from a stream needs that stream for its lifetime. Copying it
+                // into a new Bitmap lets both the stream and the decoded image be disposed here.
+                using (MemoryStream png = new MemoryStream(pngFormula))
+                using (Bitmap decoded = new Bitmap(png))
+                {
+                    return new Bitmap(decoded);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The LaTeX was accepted, so the message points at the drawing instead.
+                string advice = quality ? " (turning HiRes off makes the image smaller and may help)" : "";
+                ReportFormulaError("The formula " + QuoteFormula(strLatex) + " was read but could not be drawn at resolution "
+                    + resolution + ": " + ex.Message + advice);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the component message and the canvas text the same wording.
+        /// </summary>
+        private void ReportFormulaError(string message)
+        {
+            formulaError = message;
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+        }
+
+        /// <summary>
+        /// Puts the formula on one line in quotes and cuts it after 60 characters, so a message can
+        /// name it without being swamped by it.
+        /// </summary>
+        private static string QuoteFormula(string strLatex)
+        {
+            const int maxLength = 60;
+            string oneLine = strLatex.Replace("\r", "").Replace("\n", " ");
+            if (oneLine.Length > maxLength)
+                oneLine = oneLine.Substring(0, maxLength) + "...";
+            return "\"" + oneLine + "\"";
         }
 
         /// <summary>
@@ -369,7 +431,7 @@
 
     /// <summary>
     /// Custom canvas attributes that recolour the component body and draw the formula image, the
-    /// nickname label and a pin icon around it.
+    /// nickname label and a pin icon around it, plus the reason when a formula cannot be shown.
     /// </summary>
     public class AttributesSimpleLatex : GH_ComponentAttributes
     {
@@ -447,8 +509,8 @@
                 GH_Skin.palette_warning_standard = warningNormal;
                 GH_Skin.palette_warning_selected = warningSelected;
             }
-            // The image, the label and the pin are drawn during the Wires channel pass rather than
-            // with the body.
+            // The image, the error text, the label and the pin are drawn during the Wires channel
+            // pass rather than with the body.
             if (channel == GH_CanvasChannel.Wires)
             {
 
@@ -493,6 +555,13 @@
                     graphics.DrawImage(imgOutput, (float)(rect.X + 4.1), (float)(rect.Y + 4.4), (float)sz_x, (float)sz_y);
                 }
 
+                if (comp.formulaError != null) //error
+                {
+                    // Below the image frame, or in its place when the image is switched off.
+                    float yerror = comp.hideimage ? rect.Bottom + 4 : rect.Top;
+                    DrawFormulaError(graphics, comp.formulaError, new PointF(rect.X, yerror));
+                }
+
                 Font font = new Font(SystemFonts.SmallCaptionFont.FontFamily, 8);
 
                 Brush vBrush = Brushes.Red;
@@ -565,5 +634,29 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Writes the message in red on a translucent white backdrop, wrapped at a fixed width, with
+        /// its top left corner at location.
+        /// </summary>
+        private static void DrawFormulaError(Graphics graphics, string message, PointF location)
+        {
+            const int maxWidth = 240;
+
+            using (Font font = new Font(SystemFonts.SmallCaptionFont.FontFamily, 7))
+            using (Brush backdrop = new SolidBrush(Color.FromArgb(200, 255, 255, 255)))
+            {
+                // Measuring and drawing use the same width, so both wrap at the same words.
+                SizeF measured = graphics.MeasureString(message, font, maxWidth);
+                RectangleF layout = new RectangleF(location.X, location.Y, maxWidth, measured.Height + 1);
+
+                using (GraphicsPath path = RoundedRectPath(Rectangle.Ceiling(new RectangleF(location, measured)), 4))
+                {
+                    graphics.FillPath(backdrop, path);
+                }
+
+                graphics.DrawString(message, font, Brushes.Red, layout);
+            }
+        }
     }
 }
